The document tree is supposed to mirror the client's open documents, but its roots drift away from that collection. A newly opened document always lands at the bottom, even when the client puts it further up, and replacing or reordering documents has no effect on the tree at all. After a replacement the user keeps working on nodes of a document that is gone.

Roots should follow the client's order on add, replace and move. Replacing a document that holds the selection should select its replacement; any other selection should stay untouched. An add without a position should still append.

The tree learns about documents through NotifyCollectionChangedEventArgs, and that type has five actions: add, remove, replace, move and reset. The switch in HandleDocumentCollectionChanged covers three of them, and its own comment says that Move and Replace are ignored. For a class whose job is to mirror a collection, that is a gap: the two ignored actions change which documents are open or in what order, and the tree goes on showing the state from before.

There is a quieter form of the same fault in OnDocumentCollectionAdded. It builds a DocumentModel for each new item and calls Documents.Add, so every root goes to the end and args.NewStartingIndex is never read. As long as the client only appends, nobody can tell. Once it inserts higher up, the tree order is wrong, and any later move by index would start from a false base. So I treat add, replace and move as one task: roots follow the collection's positions.

Take roots A, B, C. If the client inserts D at index 0, the present code gives A, B, C, D, and the new code gives D, A, B, C. If the client instead moves C from index 2 to index 0, the present switch matches no case and the order stays A, B, C; with the new handler it becomes C, A, B. An ordinary append of D arrives with index 3, which equals the count, so it still lands last.

Replacement matters more, because it concerns content and not just order. Suppose B is swapped for a reloaded B2 that has the same document id and contains a list with id 40. Today the old root stays in Documents and the map still leads from 40 to the old model. The view model looks lists up by id through this class and finds document roots in the same collection, so it would be handed stale nodes. Afterwards, B2 should sit at index 1 and id 40 should lead to the node built from B2.

The order of steps inside the replace handler is therefore not free. Building a DocumentModel maps its lists through AddIdMapping, while RemoveIdMapping takes entries out by id. If I built the new model first and unmapped the old document second, a reload that reuses its ids would lose the entries just written, and lookups for 40 would find nothing. So all old roots are taken out and unmapped first, and only then are the new ones built.

For that reason I do not simply assign into Documents by index. Assignment would suit one old and one new document, but the event carries lists, and the two need not be equally long. Removing the old roots, remembering where the first one stood, and inserting the new ones from there handles both shapes. Nor do I chain the existing remove and add handlers: the remove handler selects the last remaining document and the add handler selects the new one, so any replacement would pull the user's selection away.

The position for a replacement comes from the tree first. A replace event can be created without an index, in which case its starting index is -1, yet the old root's place in the tree is still known. Only if none of the old documents is found does the handler use args.NewStartingIndex, and if that is negative too, the document is appended. The shared InsertDocument helper also limits the index to the current count, so a position beyond the end appends instead of throwing.

Selection needs care as well. Taking a root out of the bound collection may already make the view choose something else, so I read the selected item before touching the tree and climb its Parent chain to the top. If that top is a DocumentModel that is no longer in Documents after the removal, the selection was inside a replaced document and goes to the new root; with several, to the last one, as adding does. If the selection is in another document, the select delegate is not called. Both delegates may be null, and without the getter there is nothing to decide on, so nothing is selected.

Moving a single document is one call to ObservableCollection.Move, which keeps the model instance and with it the node's children and map entries. Rebuilding the root would work too, but it would throw away state for a mere change of order. A block of several documents needs attention to sequence. With A, B, C, D and the block A, B moving to index 2, moving A first and then B ends in C, A, D, B. Starting with the last document gives C, D, A, B. Upwards the first document must go first, so the handler picks its direction by comparing the two starting indexes.

A move does not call the select delegate, because the selected model still exists. I expect the tree view to keep its selection through a collection move, but that should be checked in the running view. Whether the client raises replace and move events today also still has to be checked; the event type allows them, and handling them costs nothing if they never come.

The remove handler keeps its behaviour. Its lookup by id, removal and unmapping go into RemoveDocument so that the replace handler can share them, and that helper returns the former index, or -1 for an unknown document. The header comment and the comment on the id map also need adjusting, since one lists the root changes and the other names the method that never maps the root.

Tests should pin down the order after an add at index 0, an add with no index, a move up, a move down and a two-document move in each direction. For replacement they should cover the kept position, an event with index -1, and a reload with the same ids where the lookup returns the new node. Two selection cases complete the set: a selected list inside the replaced document leads to the new root being selected, and a selection in another document produces no call to the select delegate.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the client's open documents and their nested chemical lists as a tree of
  * ChemicalListModel nodes rooted in Documents. Two event-aggregator events drive the tree:
- * document collection changes add, remove or reset roots, and list state changes add, remove,
- * reselect or refresh single nodes. Every non-document node is registered in an id map through
+ * document collection changes add, remove, replace, move or reset roots in the client's order,
+ * and list state changes add, remove, reselect or refresh single nodes. Every non-document node
+ * is registered in an id map through
  * AddIdMapping. Registering a node immediately recomputes its caption prefix, statistics tooltip
  * and gap-filling highlight via UpdateListState and UpdateListModel. Selection in the view is
  * changed only through the injected select and get-selected delegates, and both may be null.
@@ -30,7 +31,7 @@
         #region fields
         /// <summary>
         /// Holds every non-document list model, keyed by list id. Document roots are never added,
-        /// because model constructors map only children and OnDocumentCollectionAdded never maps
+        /// because model constructors map only children and InsertDocument never maps
         /// the root. Lookups for a document id therefore return null.
         /// </summary>
         private readonly Dictionary<int, ChemicalListModel> ListIdToListModel;
@@ -270,7 +271,7 @@
 
         private void HandleDocumentCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
-            // Move and Replace actions are ignored.
+            // Every action has its own handler, so the roots follow the client's collection.
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -279,6 +280,14 @@
 
                 case NotifyCollectionChangedAction.Remove:
                     this.OnDocumentCollectionRemove(args);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    this.OnDocumentCollectionReplaced(args);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    this.OnDocumentCollectionMoved(args);
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
@@ -293,9 +302,7 @@
             // the second.
             for (int i = 0; i < args.NewItems.Count; i++)
             {
-                // Maps all descendant lists, but not the document itself.
-                var model = new DocumentModel(args.NewItems[i] as IDocument, this.AddIdMapping);
-                this.Documents.Add(model);
+                var model = this.InsertDocument(args.NewItems[i] as IDocument, args.NewStartingIndex, i);
 
                 // Select last document when something was added
                 if (m_pfSelectItem != null && i == (args.NewItems.Count - 1))
@@ -308,12 +315,7 @@
             // Roots are matched by document id. Ids not present in Documents are skipped.
             foreach (var doc in args.OldItems)
             {
-                var model = this.Documents.FirstOrDefault(x => x.Id == ((IDocument)doc).Id);
-                if (model != null)
-                {
-                    this.Documents.Remove(model);
-                    this.RemoveIdMapping(model.Document);
-                }
+                this.RemoveDocument((IDocument)doc);
             }
 
             if (m_pfSelectItem != null)
@@ -322,6 +324,79 @@
                 var lastItem = this.Documents.LastOrDefault();
                 this.m_pfSelectItem(lastItem);
             }
+        }
+
+        private void OnDocumentCollectionReplaced(NotifyCollectionChangedEventArgs args)
+        {
+            // The selection is read first, because removing a root may already change it in the view.
+            var selectedRoot = m_pfGetSelectedItem?.Invoke() as ChemicalListModel;
+            while (selectedRoot?.Parent != null)
+                selectedRoot = selectedRoot.Parent;
+
+            // Old roots are unmapped before the new models are built. A reloaded document may reuse
+            // its list ids, and unmapping afterwards would drop the new entries.
+            int startIndex = -1;
+            foreach (var doc in args.OldItems)
+            {
+                int removedIndex = this.RemoveDocument((IDocument)doc);
+                if (startIndex < 0)
+                    startIndex = removedIndex;
+            }
+
+            // Without a known old root, the position of the event is used.
+            if (startIndex < 0)
+                startIndex = args.NewStartingIndex;
+
+            bool isSelectionReplaced = selectedRoot is DocumentModel document && !this.Documents.Contains(document);
+
+            DocumentModel lastModel = null;
+            for (int i = 0; i < args.NewItems.Count; i++)
+                lastModel = this.InsertDocument(args.NewItems[i] as IDocument, startIndex, i);
+
+            // A selection in any other document is left alone.
+            if (isSelectionReplaced)
+                this.m_pfSelectItem?.Invoke(lastModel);
+        }
+
+        private void OnDocumentCollectionMoved(NotifyCollectionChangedEventArgs args)
+        {
+            // A block moving down starts with its last document, a block moving up with its first.
+            // Otherwise each step would shift the documents that were already placed.
+            bool isMovedDown = args.NewStartingIndex > args.OldStartingIndex;
+            for (int i = 0; i < args.NewItems.Count; i++)
+            {
+                int offset = isMovedDown ? args.NewItems.Count - 1 - i : i;
+                var document = (IDocument)args.NewItems[offset];
+                var model = this.Documents.FirstOrDefault(x => x.Id == document.Id);
+                if (model != null)
+                {
+                    int newIndex = Math.Min(args.NewStartingIndex + offset, this.Documents.Count - 1);
+                    this.Documents.Move(this.Documents.IndexOf(model), newIndex);
+                }
+            }
+        }
+
+        private DocumentModel InsertDocument(IDocument document, int startIndex, int offset)
+        {
+            // Maps all descendant lists, but not the document itself.
+            var model = new DocumentModel(document, this.AddIdMapping);
+            // A negative start index means that no position is known; the document is appended.
+            int count = this.Documents.Count;
+            this.Documents.Insert(startIndex < 0 ? count : Math.Min(startIndex + offset, count), model);
+            return model;
+        }
+
+        private int RemoveDocument(IDocument document)
+        {
+            // Returns the former position of the root, or -1 if the document is not in the tree.
+            var model = this.Documents.FirstOrDefault(x => x.Id == document.Id);
+            if (model == null)
+                return -1;
+
+            int index = this.Documents.IndexOf(model);
+            this.Documents.RemoveAt(index);
+            this.RemoveIdMapping(model.Document);
+            return index;
         }
 
         private void OnDocumentCollectionReset()
